The four Auto authorization attributes for ProdutoMontagemKit each carry a full copy of the same check: find the domain service, pick the headers, call the validator, and offer a direct Authorize call. The copies differ only in the operation kind, so any change to the flow has to be made four times, and a missed copy would leave one operation checked differently from the others. The flow should exist once, with each attribute stating only its kind. Attribute names, parameterless use, the Authorize call and every authorization result must stay as they are.

The Insert, Delete and Query Auto attributes each hold a private _domainService field, an IsAuthorized override and a public Authorize method. The bodies match statement for statement. Each one takes the stored service, falls back to the authorization context when nothing is stored, and then calls ValidateAuthorization with an operation kind, the module name and a set of headers. The update attribute follows the same flow, as the summary on the insert attribute says. The only real difference is the first argument: AuthorizationType.Update, Insert, Delete or Query.

The cause is simply that the operation kind is written as a literal inside each body, so there is nothing to share and the whole body is repeated around it. The module name, the choice between domainService.Headers and ServiceHelper.GetHttpHeaders, and the lookup through GetService are all written out four times. Someone who adjusts the lookup in one class has to remember the other three, and the compiler does not help if one is forgotten.

The comments show the same strain. The useful explanations sit mostly on the update class, while the delete and query bodies carry none, so a reader who opens the query attribute first has to find the update or insert one to learn why the context lookup may yield null. Keeping the flow in one class also puts its explanation where every operation leads.

I turn the existing update implementation into an abstract base, ProdutoMontagemKitCustomAuthorizationAutoAttribute, and let the four public attributes derive from it. The base keeps the stored service, the lookup, the validator call and Authorize. It gains one readonly field, _operation, set through its constructor, and the validator call takes that field where it takes AuthorizationType.Update today. Each concrete attribute is then a class with a parameterless constructor that passes its own kind to the base.

Two other shapes suggest themselves. A static helper that takes the kind, the service and the context would hold the validator call, but each class would still need its field, its override and its Authorize, so much of the repetition would remain. An abstract property for the kind would also work, yet it adds an overridable member where a fixed value is enough. A constructor argument says plainly that the kind is settled when the attribute is created and cannot change afterwards.

A third option is a single Auto attribute that takes the kind as an argument where it is applied. That would be the shortest code, but it would replace four names that domain service methods probably carry already. Those names have to go on working, so the four classes stay, each with a public constructor without parameters. An attribute applied without arguments keeps compiling and keeps meaning the same thing.

Authorize moves to the base with its signature intact, including the optional domainService parameter that defaults to null. Source code that creates an insert attribute and calls Authorize on it, with or without a service, finds the inherited method under the same name. The method still assigns the argument to _domainService and then calls IsAuthorized with two nulls, so the stored service is replaced on each call exactly as before. Because the field belongs to the instance, moving it into the base does not make the attributes share anything with one another.

Take the insert attribute and a call to Authorize with no argument. Under the present code _domainService becomes null, the context is null so the lookup also yields null, and the validator receives AuthorizationType.Insert, the module name and the result of ServiceHelper.GetHttpHeaders. Under the new code the constructor has put AuthorizationType.Insert into _operation, the same null path runs in the base, and the validator receives the same three arguments. Its result is returned unchanged in both cases.

Now take the delete attribute and a call to Authorize with a service instance. Today the stored service is not null, the lookup is skipped, and the validator receives AuthorizationType.Delete with that service's Headers. Afterwards the base does the same with _operation holding AuthorizationType.Delete. When the framework calls IsAuthorized itself with a real context and nothing is stored, GetService is asked for the same service type, and the as cast decides between the service headers and the HTTP headers as it does now.

The base has to be public, because a public class cannot derive from a less accessible one. I do not want that to become an open extension point by accident, so its constructor is internal: only code in the same assembly can add another kind directly on the base. This also avoids placing AuthorizationType in a member visible outside the assembly. AuthorizationType is probably an enumeration, given how its members are used as arguments. The build will confirm that it can serve as a field and parameter type.

There is a small visible difference for code that inspects types. The four attributes no longer derive directly from AuthorizationAttribute but reach it through one more level, and Authorize is declared on that level. A test such as "is AuthorizationAttribute" still holds, and an ordinary reflection lookup of the public method still finds it. Only a lookup restricted to members declared on the concrete class itself would miss it. I consider that unlikely here, though a quick search of the solution is cheap.

The comments have to follow the code. The header at the top says that the four Auto attributes pass their kind, the module name and the headers to the validator, which should now be said of the shared base. The summary of Authorize speaks of the update check, which would be wrong on a method serving all four operations. The insert summary still refers to the update Auto attribute, which stays just ahead of it, so that sentence remains true. The explanation of the insert cast goes away with the repeated body.

I leave the plain attributes alone. They contain no validator call and no lookup, so they are not part of this repetition, and folding them into the same hierarchy would mix two groups that the header deliberately describes apart. I also leave the argument order, the module name and the way headers are chosen as they are, since the purpose is one copy of the present check and not a different check.

A test should pin down the mapping, because the one mistake this shape invites is passing the wrong kind from a constructor. For each of the four attributes it should create the attribute without arguments, run Authorize, and confirm that the validator sees the matching AuthorizationType; this probably needs a way to observe the validator's argument. A second case should call Authorize with a service and then without one on the same instance, and check that the second call uses the HTTP headers. With those two in place, later work on the flow can happen once and be trusted for every operation.

@@ -1,12 +1,13 @@
 /*
  * Authorization attributes for the update, insert, delete and query operations, in two groups. The
  * four plain attributes return Allowed for any principal and context, so applying one runs no
- * check. The four Auto attributes pass their operation kind, the module name and a set of request
- * headers to BeltaroAutorization.ValidateAuthorization, and return its result unchanged. The
- * headers come from an LjEtlProdutoMontagemKitDomainService if one is stored on the attribute or
- * found through the authorization context, and from ServiceHelper.GetHttpHeaders otherwise. Code
- * can also run an Auto check directly through Authorize, which stores the service it is given and
- * then calls IsAuthorized with a null principal and a null context.
+ * check. The four Auto attributes only state their operation kind. Their shared abstract base,
+ * ProdutoMontagemKitCustomAuthorizationAutoAttribute, passes that kind, the module name and a set
+ * of request headers to BeltaroAutorization.ValidateAuthorization, and returns its result
+ * unchanged. The headers come from an LjEtlProdutoMontagemKitDomainService if one is stored on the
+ * attribute or found through the authorization context, and from ServiceHelper.GetHttpHeaders
+ * otherwise. Code can also run an Auto check directly through the inherited Authorize, which stores
+ * the service it is given and then calls IsAuthorized with a null principal and a null context.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Hosting;
@@ -62,7 +63,13 @@
         }
     }
 
-    public class ProdutoMontagemKitUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Common flow of the four Auto attributes. A derived attribute states its operation kind
+    /// through the constructor; the header lookup, the validator call and the direct Authorize
+    /// entry point are all here. The constructor is internal, so only this assembly can add
+    /// another kind.
+    /// </summary>
+    public abstract class ProdutoMontagemKitCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Only Authorize writes this field, and nothing else clears it, so it keeps its value
@@ -70,6 +77,16 @@
         /// skips the context lookup.
         /// </summary>
         private LjEtlProdutoMontagemKitDomainService _domainService;
+
+        /// <summary>
+        /// Operation kind handed to the validator, fixed when the attribute is created.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+
+        internal ProdutoMontagemKitCustomAuthorizationAutoAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -86,11 +103,11 @@
             // "Beltaro.ETL9001.BO" and the headers of the domain service when one is known.
             // Otherwise it receives the current HTTP headers, so the same check works inside and
             // outside a domain service call.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.ETL9001.BO", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
         }
 
         /// <summary>
-        /// Lets code run the update check by hand. The null arguments make the lookup branch yield
+        /// Lets code run the attribute's check by hand. The null arguments make the lookup branch yield
         /// null, so the result depends only on the stored service or the HTTP headers. Calling it
         /// with no argument overwrites any earlier service with null: after Authorize(svc) then
         /// Authorize(), the second call is validated against ServiceHelper.GetHttpHeaders().
@@ -104,56 +121,35 @@
     }
     
     /// <summary>
+    /// Runs the shared flow of the base class, validated as AuthorizationType.Update.
+    /// </summary>
+    public class ProdutoMontagemKitUpdateCustomAuthorizationAutoAttribute : ProdutoMontagemKitCustomAuthorizationAutoAttribute
+    {
+        public ProdutoMontagemKitUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+    
+    /// <summary>
     /// Same flow as the update Auto attribute, validated as AuthorizationType.Insert.
     /// </summary>
-    public class ProdutoMontagemKitInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ProdutoMontagemKitInsertCustomAuthorizationAutoAttribute : ProdutoMontagemKitCustomAuthorizationAutoAttribute
     {
-        private LjEtlProdutoMontagemKitDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public ProdutoMontagemKitInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // The as cast gives null when the context holds no such service, and that null
-                // selects the HTTP headers below.
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlProdutoMontagemKitDomainService)) as LjEtlProdutoMontagemKitDomainService : null;
-            }
-            
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(LjEtlProdutoMontagemKitDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
         }
     }
     
     /// <summary>
     /// Same flow again, validated as AuthorizationType.Delete.
     /// </summary>
-    public class ProdutoMontagemKitDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ProdutoMontagemKitDeleteCustomAuthorizationAutoAttribute : ProdutoMontagemKitCustomAuthorizationAutoAttribute
     {
-        private LjEtlProdutoMontagemKitDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public ProdutoMontagemKitDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlProdutoMontagemKitDomainService)) as LjEtlProdutoMontagemKitDomainService : null;
-            }
-            
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(LjEtlProdutoMontagemKitDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
         }
     }
     
@@ -161,26 +157,11 @@
     /// Same flow, validated as AuthorizationType.Query. Its Authorize likewise replaces the stored
     /// service on each call.
     /// </summary>
-    public class ProdutoMontagemKitQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ProdutoMontagemKitQueryCustomAuthorizationAutoAttribute : ProdutoMontagemKitCustomAuthorizationAutoAttribute
     {
-        private LjEtlProdutoMontagemKitDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public ProdutoMontagemKitQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlProdutoMontagemKitDomainService)) as LjEtlProdutoMontagemKitDomainService : null;
-            }
-            
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", (domainService != null) ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(LjEtlProdutoMontagemKitDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
         }
     }
 }
